The setup code of the basket trade view spells out the look of its controls case by case. The place-order button has eight near-identical branches for its caption and color. Seven combo boxes repeat the same two background settings. The rule that buying uses the up color and selling the down color is restated for the button, the check boxes and the live-order grid. Changing a caption or the buy/sell rule means finding every copy, and one is easily missed. State each rule once, with every caption, color and out-of-range case on screen staying as it is today.

The largest repetition is the handler for cbeDirection's SelectedIndexChanged. It compares SelectedIndex with 0 through 7 in an if/else chain, and every branch does the same two things: it assigns btPlaceBasketOrder.Appearance.BackColor and then btPlaceBasketOrder.Text. Only the color and the caption differ. That is data written as control flow, and the comment above the chain already describes it as a mapping from an index to a caption and a color.

The second repetition is the rule behind those colors. Indexes 0, 2, 3 and 4 take AppGridMarketUpForeColor, and 1, 5, 6 and 7 take AppGridMarketDownForeColor. The same pairing is written again for the button's initial color, for the four open/close check boxes, and for the DirectionStr column of the live-order grid, where record.IsABuyOrder() picks between the two. A comment says the check boxes are colored "as on the place-order button", but only the prose ties them together. If one site changes, nothing carries the others along.

The third is plainer. cbeInvestors, cbeShareholders, cbeBaskets, cbePriceType, cbeDirection, cbeBasketOrderPolicy and cbeBasketOrderType each get AppGridBackColor twice, once on the edit box and once on the drop-down. That is fourteen assignments expressing one decision, interleaved with event wiring, so what a combo does is hard to tell apart from how it looks.

For the button I want a small table in the order of the direction items, each entry holding a caption and a flag that says whether the direction is a buy. A switch statement would be the smaller step, but it would keep eight copies of the two assignments. Two parallel arrays, one of captions and one of flags, would be shorter to declare but could drift apart in length or order. One entry per direction keeps the pair together, and a wrong pairing stands out when reading down the list.

I considered keying the table on the direction enum instead of the position. The present handler works purely by SelectedIndex, though, and changing the key would tie this work to how the direction list is defined, which still has to be checked. Keeping the position as the key preserves exactly what the handler relies on now. The comment on the table has to say that its order must follow the combo's items, because that dependency is real and is easier to overlook once the numbers are no longer written out.

The table stores a buy flag and not a color. A color in a static table would be read once, when the class is first initialized, whereas the present code reads AppConstantString each time the handler runs. Whether those colors can change while the program runs is something I would have to check, and with the flag I do not need to know. The color is still looked up at the moment it is applied, as it is now.

The color itself comes from one static helper that takes the flag and returns the up or the down color. The button, its initial state, the check boxes and the grid column all go through it. It is static because it uses nothing from the instance. I write the return type as System.Drawing.Color in full, since one use does not justify another import, and the code here already qualifies some framework types that way.

With index 3, the present chain falls to the fourth branch, sets the up color and shows "生成买平今篮子". In the table, entry 3 has that caption and a true flag, so the button gets the same color and text. With index 6, the chain sets the down color and "生成卖平今篮子", and entry 6 has the same caption with a false flag. The assignments also keep their order, color first and caption second.

The edges matter more than the middle. A combo with nothing selected reports -1, which no branch matches today, so the button keeps its look. Index 8 likewise matches nothing. An unguarded array access would throw in both cases, so the update method returns early when the index is below zero or at least the length of the table. That reproduces the silent no-op exactly, and it is a requirement here, not extra caution.

The initial color of the button deserves a separate decision. It would be tempting to call the new update method there and let it work out both color and caption. If nothing were selected at that moment, however, the method would return early and the button would lose the up color it gets today. If something were selected, the caption would be set at a point where it is not set now. So that line keeps its unconditional buy color and merely obtains it through the helper.

For the combo boxes, a helper that takes any number of ComboBoxEdit controls and sets both backgrounds is enough. The seven names then appear in one call. Two of them, cbeBasketOrderPolicy and cbeBasketOrderType, get their colors slightly earlier relative to the event subscriptions than before. Setting a background does not change the selection, so the handlers attached around it see the same events. The investor, shareholder and basket combos are most probably plain ComboBoxEdit controls or derived from it, and the build will confirm that.

cbeHedgeFlag stays out of that call on purpose. Today it gets only the edit box background and no drop-down color, unlike its neighbors. That may be an oversight, but folding it in would alter what the user sees under the banner of a tidy-up. I keep its single assignment and leave a comment explaining why it stands alone, so nobody merges it later without noticing the difference.

In the live-order grid, the DirectionStr branch shrinks to one assignment fed by record.IsABuyOrder(). A buy order still gets the up color and anything else the down color, and the null check on the row still comes before the cast. The future module constructs this control with the layout manager, and neither that construction nor any existing method signature is affected. Everything new is private to the class.

A test should pin the whole direction mapping: for each index from 0 to 7, the caption and whether the color is the up or the down one, then -1 and 8 leaving a previously set caption and color untouched. It is also worth checking that the button starts in the up color, that the two buy check boxes and the two sell ones differ as they do now, and that the seven combos have the grid color on both parts while the drop-down of cbeHedgeFlag is left alone. The captions are best compared as literals, because a slip between 平今 and 平昨 while moving them is the likeliest mistake here and would mislead a trader about what the button does.

@@ -206,6 +206,60 @@
             cbe.EndUpdate();
         }
 
+        /// <summary>
+        /// How the place-order button looks for one direction.
+        /// </summary>
+        private class PlaceOrderButtonLook
+        {
+            public String Caption;
+            public bool IsBuy;
+        }
+
+        /// <summary>
+        /// One entry per direction. The position is the SelectedIndex of cbeDirection, so the
+        /// order here must follow the order of the items in that combo.
+        /// </summary>
+        private static readonly PlaceOrderButtonLook[] placeOrderButtonLooks = new PlaceOrderButtonLook[]
+        {
+            new PlaceOrderButtonLook { Caption = "生成买开篮子", IsBuy = true },
+            new PlaceOrderButtonLook { Caption = "生成卖开篮子", IsBuy = false },
+            new PlaceOrderButtonLook { Caption = "生成买平篮子", IsBuy = true },
+            new PlaceOrderButtonLook { Caption = "生成买平今篮子", IsBuy = true },
+            new PlaceOrderButtonLook { Caption = "生成买平昨篮子", IsBuy = true },
+            new PlaceOrderButtonLook { Caption = "生成卖平篮子", IsBuy = false },
+            new PlaceOrderButtonLook { Caption = "生成卖平今篮子", IsBuy = false },
+            new PlaceOrderButtonLook { Caption = "生成卖平昨篮子", IsBuy = false }
+        };
+
+        /// <summary>
+        /// Shows the selected direction on the place-order button. With no selection, or an index
+        /// that has no entry, the button is left unchanged.
+        /// </summary>
+        private void UpdatePlaceOrderButtonLook()
+        {
+            int index = this.cbeDirection.SelectedIndex;
+            if (index < 0 || index >= placeOrderButtonLooks.Length)
+            {
+                return;
+            }
+
+            PlaceOrderButtonLook look = placeOrderButtonLooks[index];
+            this.btPlaceBasketOrder.Appearance.BackColor = GetTradeSideColor(look.IsBuy);
+            this.btPlaceBasketOrder.Text = look.Caption;
+        }
+
+        /// <summary>
+        /// Gives the edit box and the drop-down list of each combo the grid background color.
+        /// </summary>
+        private void InitComboxBoxBackColor(params ComboBoxEdit[] combos)
+        {
+            foreach (ComboBoxEdit cbe in combos)
+            {
+                cbe.BackColor = AppConstantString.AppGridBackColor;
+                cbe.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            }
+        }
+
         private void InitGui()
         {
             this.BackColor = AppConstantString.AppGridBackColor;
@@ -226,72 +280,20 @@
 
             this.layoutControlGroup2.AppearanceGroup.BackColor = AppConstantString.AppGridBackColor;
 
-            this.cbeInvestors.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeInvestors.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeShareholders.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeShareholders.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeBaskets.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeBaskets.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            this.cbePriceType.BackColor = AppConstantString.AppGridBackColor;
-            this.cbePriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeDirection.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeDirection.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            // Maps the direction index to the place-order button's caption and color. Buy
-            // directions (indexes 0, 2, 3 and 4) use the up color, and sell directions (1, 5, 6
-            // and 7) use the down color. For example, index 3 shows "生成买平今篮子" (generate
-            // buy-close-today basket). An index above 7 leaves the button unchanged.
-            this.cbeDirection.SelectedIndexChanged += (object sender, EventArgs e) => {
-                if (cbeDirection.SelectedIndex == 0)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-                    this.btPlaceBasketOrder.Text = "生成买开篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 1)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketDownForeColor;
-                    this.btPlaceBasketOrder.Text = "生成卖开篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 2)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-                    this.btPlaceBasketOrder.Text = "生成买平篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 3)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-                    this.btPlaceBasketOrder.Text = "生成买平今篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 4)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
-                    this.btPlaceBasketOrder.Text = "生成买平昨篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 5)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketDownForeColor;
-                    this.btPlaceBasketOrder.Text = "生成卖平篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 6)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketDownForeColor;
-                    this.btPlaceBasketOrder.Text = "生成卖平今篮子";
-                }
-                else if(cbeDirection.SelectedIndex == 7)
-                {
-                    this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketDownForeColor;
-                    this.btPlaceBasketOrder.Text = "生成卖平昨篮子";
-                }
+            this.InitComboxBoxBackColor(this.cbeInvestors, this.cbeShareholders, this.cbeBaskets, this.cbePriceType,
+                this.cbeDirection, this.cbeBasketOrderPolicy, this.cbeBasketOrderType);
+            // Only the edit box of cbeHedgeFlag gets the grid color, not its drop-down list.
+            this.cbeHedgeFlag.BackColor = AppConstantString.AppGridBackColor;
+            // Changing the direction updates the place-order button's caption and color.
+            this.cbeDirection.SelectedIndexChanged += (object sender, EventArgs e) =>
+            {
+                this.UpdatePlaceOrderButtonLook();
             };
-            this.cbeBasketOrderPolicy.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeHedgeFlag.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeBasketOrderPolicy.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             // Changing the order policy re-runs UpdateInputControl.
             this.cbeBasketOrderPolicy.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
                 this.UpdateInputControl();
             };
-            this.cbeBasketOrderType.BackColor = AppConstantString.AppGridBackColor;
-            this.cbeBasketOrderType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             // Changing the order method re-runs UpdateStrategyBtnVisible.
             this.cbeBasketOrderType.SelectedIndexChanged += (object sender, EventArgs e) =>
             {
@@ -304,8 +306,8 @@
 
             this.btMgntBasket.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             this.btMgntBasket.MouseClick += this.BtMgntBasket_MouseClick;
-            // The initial up color matches direction index 0, which is buy open.
-            this.btPlaceBasketOrder.Appearance.BackColor = AppConstantString.AppGridMarketUpForeColor;
+            // The initial buy color matches direction index 0, which is buy open.
+            this.btPlaceBasketOrder.Appearance.BackColor = GetTradeSideColor(true);
             this.btPlaceBasketOrder.MouseClick += this.BtPlaceBasketOrder_MouseClick;
             this.btn_LoadBasket.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             this.btn_LoadBasket.Click += this.Btn_LoadBasket_Click;
@@ -406,10 +408,10 @@
 
             // Buy check boxes use the market-up color and sell check boxes use the market-down
             // color, as on the place-order button.
-            this.ckeCTPTradeBuyOpen.Properties.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-            this.ckeCTPTradeSellOpen.Properties.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-            this.ckeCTPTradeBuyClose.Properties.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-            this.ckeCTPTradeSellClose.Properties.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+            this.ckeCTPTradeBuyOpen.Properties.Appearance.ForeColor = GetTradeSideColor(true);
+            this.ckeCTPTradeSellOpen.Properties.Appearance.ForeColor = GetTradeSideColor(false);
+            this.ckeCTPTradeBuyClose.Properties.Appearance.ForeColor = GetTradeSideColor(true);
+            this.ckeCTPTradeSellClose.Properties.Appearance.ForeColor = GetTradeSideColor(false);
 
             this.ckeCTPTradeBuyOpen.CheckedChanged += this.CkeCTPTradeBuyOpen_CheckedChanged;
             this.ckeCTPTradeBuyClose.CheckedChanged += this.CkeCTPTradeBuyClose_CheckedChanged;
@@ -428,6 +430,14 @@
             this.gridViewLiveOrder.RowCellStyle += GridViewLiveOrder_RowCellStyle;
         }
 
+        /// <summary>
+        /// The color of a trade side: the market-up color for buy, the market-down color for sell.
+        /// </summary>
+        private static System.Drawing.Color GetTradeSideColor(bool isBuy)
+        {
+            return isBuy ? AppConstantString.AppGridMarketUpForeColor : AppConstantString.AppGridMarketDownForeColor;
+        }
+
         private void GridViewLiveOrder_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // When the private future setting to show unfilled orders in a different color is off,
@@ -459,14 +469,7 @@
                 // AppCtpOrderData rows. Buy orders get the up color and all other orders get the
                 // down color.
                 AppCtpOrderData record = (AppCtpOrderData)oRow;
-                if (record.IsABuyOrder())
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketUpForeColor;
-                }
-                else
-                {
-                    e.Appearance.ForeColor = AppConstantString.AppGridMarketDownForeColor;
-                }
+                e.Appearance.ForeColor = GetTradeSideColor(record.IsABuyOrder());
             }
         }
 
